The call info dialog can show the wrong call length. The length is worked out again on every parameter update and every retry of a failed load, so it keeps growing after the call is over, and a call of under a second can stop being shown as free. Whole days are also dropped, so a 25-hour call reads as one hour. The dialog should settle on one length per call and keep it, show all the hours, and decide whether the call was free from its real length. A retry should only refresh the credit.

The dialog has two jobs that are tangled together in OnParametersSetAsync. It derives a length by subtracting Call.StartDate from DateTime.Now, and it loads the most recent history entry to work out the credit. Both happen on every pass through that method, and RetryLoad simply calls the method again, so anything that reruns the load also moves the clock.

That matters because the value is presented as the length of a finished call. The dialog is opened by EndCallHandler, so the call is probably over by the time the parameters arrive. From then on the right answer no longer changes, yet each new reading of DateTime.Now gives a larger one. Take a call whose start date is 50 seconds old when the dialog opens: it shows "00:00:50". If the history load fails and the user presses the retry action 30 seconds later, the present code shows "00:01:20". The call has not become longer; only the user has waited.

The credit suffers from the same drift, because the free case is decided by comparing the Duration text with DURATION_DEFAULT_VALUE. A call that is half a second old when the dialog opens formats as "00:00:00" and counts as free. Retry ten seconds later and the text is "00:00:10", so the code takes the other branch and shows either a billed amount or Unknown. The retry ought to fetch the same fact again, not change the rule applied to it.

The third fault is in the formatting. Only the Hours, Minutes and Seconds components are printed, and Hours restarts at zero after each full day. A call started 25 hours ago reads "01:00:00", as the existing comment admits. Worse, a call that is exactly 24 hours and a fraction of a second old reads "00:00:00", which equals the default text and is therefore declared free. Text that has lost information should not be what decides a charge.

All three come from the same cause: the length exists only as a string that is rebuilt each time. So I keep the measured TimeSpan as state, together with the start date it was measured from. When the start date differs from the one already measured, I measure again; when it is the same, I leave the value alone. The display text and the free decision both follow from that stored value.

I use the start date as the key, not a flag that says a measurement has been made, and not the identity of the Call object. A flag would pin the first length even if the component were later given another call. Object identity would measure again if a parent handed over a fresh instance describing the same call, and would miss a change of start date on the same instance. Two different calls starting on the same tick is not a case worth designing for. Moving everything into a one-time initialisation step would have the same weakness as the flag.

A null start date needs no special branch on the first pass. The remembered start is null and the stored span is zero, so nothing is measured and the text falls back to DURATION_DEFAULT_VALUE, which is what happens now. If a start date later turns null, the comparison sees a difference and resets the span to zero, which again gives the default text and the free label, as the present lines do.

The free test becomes a check that the whole seconds in the span are zero. For calls under a day this agrees with the string comparison it replaces, including a start date a fraction of a second in the future, because truncation goes towards zero on both sides. A start date several seconds ahead of the local clock still gives an odd negative text, as today. I leave that alone, since clamping it to zero would turn such calls into free ones, and that is a separate decision. For hours I truncate TotalHours, so 90 seconds stays "00:01:30", 25 hours becomes "25:00:00", and a span above 99 hours simply takes three digits.

With the length held separately, the load can stand alone in its own method. A parameter update measures if necessary and then loads, so the history request still goes out on every update just as it does now. RetryLoad calls only the load and then dispatches the re-render as before. Choosing the credit text moves into a small helper that keeps the order of the present rules: free first, then Unknown when there is no currency, then the formatted bill in the user's culture. LastCall is still assigned from the response before the text is chosen.

The parameters and their types keep their names, so EndCallHandler opens the dialog exactly as it does today. The visible differences are the steady length, the full hour count, and a credit for calls that land on a multiple of 24 hours. The description at the top of the file says both values are recomputed on each update, so it has to be corrected too.

A test should render the dialog with a start date 50 seconds back, let the first load fail, wait a couple of seconds, run the retry and check that the text has not moved. Others should supply a different start date and expect a new length, check that a 25-hour call begins with "25:", and check that a call just past 24 hours shows a billed amount. Since the code reads DateTime.Now directly, first readings need a second or so of tolerance, while the comparison before and after a retry can be exact.

@@ -1,7 +1,8 @@
 /*
- * Shows details of a call in a dialog: the elapsed time since the call started, and the credit
- * charged, taken from the most recent call-history entry. Each parameter update recomputes both
- * values. Loading failures raise a toast whose retry action reruns the same load and forces a
+ * Shows details of a call in a dialog: the length of the call, and the credit charged, taken from
+ * the most recent call-history entry. The length is measured once per call, when its start date
+ * first reaches the dialog, and stays fixed afterwards. Each parameter update reloads the credit.
+ * Loading failures raise a toast whose retry action reruns only the credit load and forces a
  * re-render. Redial places a new SIP call to the same user and flags the in-progress state.
  */
 using Microsoft.AspNetCore.Components;
@@ -36,19 +37,32 @@
     private string Credit { get; set; } = string.Empty;
     private string Duration { get; set; } = string.Empty;
     private const string DURATION_DEFAULT_VALUE = "00:00:00";
+    // The start date that Elapsed was measured from, or null when there was none to measure.
+    private DateTime? MeasuredStart { get; set; }
+    private TimeSpan Elapsed { get; set; }
+    private bool IsUnderOneSecond => (long)Elapsed.TotalSeconds == 0;
 
     protected override async Task OnParametersSetAsync()
     {
-        Duration = DURATION_DEFAULT_VALUE;
-        if (Call.StartDate is not null)
+        MeasureCall();
+        await LoadCredit();
+    }
+
+    private void MeasureCall()
+    {
+        // Elapsed time is measured against local now, and only when the start date differs from
+        // the one already measured. Later parameter updates for the same call keep its length.
+        if (Call.StartDate != MeasuredStart)
         {
-            // Elapsed time is measured against local now. Only the Hours, Minutes and Seconds
-            // components are formatted, so whole days are dropped: a call started 90 seconds ago
-            // shows "00:01:30", while one started 25 hours ago shows "01:00:00".
-            var duration = DateTime.Now - Call.StartDate.Value;
-            Duration = $"{duration.Hours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+            MeasuredStart = Call.StartDate;
+            Elapsed = MeasuredStart is null ? TimeSpan.Zero : DateTime.Now - MeasuredStart.Value;
         }
 
+        Duration = IsUnderOneSecond ? DURATION_DEFAULT_VALUE : FormatDuration(Elapsed);
+    }
+
+    private async Task LoadCredit()
+    {
         try
         {
             var lastCallHistory = await CallService.GetLastCallHistory();
@@ -57,14 +71,7 @@
             {
                 LastCall = lastCallHistory.Data.FirstOrDefault();
 
-                // A missing start date, or a call shorter than one second, keeps the default text
-                // and is treated as free. A history entry without a currency shows Unknown.
-                if (Duration == DURATION_DEFAULT_VALUE)
-                    Credit = CallInfoDialogResources.Free;
-                else
-                    Credit = string.IsNullOrWhiteSpace(LastCall?.Currency)
-                        ? CallInfoDialogResources.Unknown
-                        : LastCall?.SessionBill.ToFormattedString(LastCall?.Currency, BaseInfo.UserCulture);
+                Credit = FormatCredit(LastCall);
             }
             else
                 Toast.ShowError(lastCallHistory.Error.FormattedCode, lastCallHistory.Error.Message, UnknownErrorResource.Close, UnknownErrorResource.TryAgain, async () => await RetryLoad());
@@ -78,7 +85,8 @@
 
     private async Task RetryLoad()
     {
-        await OnParametersSetAsync();
+        // The length of the call is already settled, so only the credit is loaded again.
+        await LoadCredit();
         // Dispatches the re-render onto the renderer's context, because the retry runs from a
         // toast callback and not from a lifecycle step.
         await InvokeAsync(StateHasChanged);
@@ -103,5 +111,21 @@
         IsCalling = false;
     }
 
+    // Whole days are counted into the hours: 90 seconds gives "00:01:30", 25 hours "25:00:00".
+    private static string FormatDuration(TimeSpan elapsed) =>
+        $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+    // A missing start date, or a call shorter than one second, is treated as free. A missing
+    // history entry, or one without a currency, shows Unknown.
+    private string FormatCredit(CallHistoryModel entry)
+    {
+        if (IsUnderOneSecond)
+            return CallInfoDialogResources.Free;
+
+        return string.IsNullOrWhiteSpace(entry?.Currency)
+            ? CallInfoDialogResources.Unknown
+            : entry.SessionBill.ToFormattedString(entry.Currency, BaseInfo.UserCulture);
+    }
+
     private void DismissDialog() => MudDialog.Close();
 }
